Background music changes abruptly today. Starting a track while another plays cuts the old one off mid-phrase. Switching music off silences it instantly. Asking for the track that is already playing, for example when the random pick repeats, restarts it from the beginning. Between levels and menus this sounds rough.

Music should fade in when it starts. Changing tracks should crossfade from the outgoing track. Switching music off should fade out before stopping. The fade length should be configurable, with zero keeping today's instant behaviour. Fades must keep running while the game's time is slowed or stopped, and the saved volume must stay the level that music settles at.

The controller drives music through one `AudioSource`, `bgAudioSource`. `PlayBgMusic` loads the clip on first use and assigns it to that source. It sets `loop`, writes the volume through `SetBgMusicVolume(ConfigManager.bgMusicVolume)` and calls `Play()`. Every change is therefore a hard cut. Assigning a new clip to a playing source drops the old audio at once, and the new clip starts at full level. `ToggleBgMusic(true)` calls `Stop()`, so switching music off is also instantaneous. `ToggleBgMusic(false)` always calls `Play()`, which restarts the clip even if it was still playing. `PlayRandomBgMusic` draws one of three game tracks. When the draw repeats the current track, the same restart happens, and the player hears the song jump back to its start for no reason.

The cause is structural. One source can only hold one clip, and nothing in the class tracks a level over time. A crossfade needs two things. First, a second source that carries the outgoing track while the new one rises. Second, a per-frame step that moves both levels. The class has no `Update` today. The only place volume is computed is `SetBgMusicVolume`, which writes `val*0.5f` directly.

I want a fade multiplier between 0 and 1 for each music source. The requested volume is then kept separately from the fade. `SetBgMusicVolume` stores the unhalved value in a new `bgMusicVolume` field and calls a shared helper. That helper writes `bgMusicVolume*0.5f*bgFadeLevel` to `bgAudioSource` and the matching product with `bgFadeOutLevel` to the fade-out source. The halving rule stays exactly where it was, so a saved 0.8 still settles at 0.4. The fade only scales on top of it. `Start` keeps calling `SetBgMusicVolume`, and the fade level starts at 1. Right after `Start` the music source therefore still reads 0.4 for a saved 0.8, the same as today.

I considered two ways to hand off the outgoing track. One is to swap the two source references, so the old `bgAudioSource` becomes the fading one and the spare becomes the new `bgAudioSource`. That would make the public field point at a different component after every switch. Anything that set the field up, such as the scene builder that adds a child named "BgMusic", or anything holding the reference, would silently go stale. The other way is to keep `bgAudioSource` fixed and copy the outgoing clip onto a lazily created second source. I start that copy at `bgAudioSource.time`, so it continues from where it was. I take the copying route. It also keeps `bgAudioSource.clip` equal to the requested track the moment `PlayBgMusic` returns. Tests rely on that: after `PlayBgMusic(ESoundBgMusic.music_Menu)` they read the clip name, and a rule test calls `PlayRandomBgMusic` sixty times in a row.

The second source is added with `AddComponent<AudioSource>()` to the same GameObject as `bgAudioSource`. It gets `playOnAwake` off and copies the mixer group and priority, so the outgoing track is routed and prioritised like the incoming one. It is created only on the first real crossfade. With the fade length at zero, no second source ever exists.

The fade advances in a new `Update`. Each frame it moves `bgFadeLevel` toward `bgFadeTarget` and `bgFadeOutLevel` toward 0 with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / bgMusicFadeDuration`. Unscaled time matters here because the game has time-stop and slow-down effects, which probably work through the time scale. A fade based on scaled time would freeze halfway while time is stopped. When the fade-out level reaches 0, that source is stopped. When a pending switch-off reaches 0, `bgAudioSource` is stopped. The frame then ends by writing the volumes through the shared helper.

`bgMusicFadeDuration` is a public field, so it can be set in the inspector. It defaults to one second. Zero or below means "no fade", and I make that case really match today's behaviour rather than fade in a single frame. `PlayBgMusic` then starts the new track at full fade level and skips the handover. `ToggleBgMusic(true)` calls `Stop()` immediately, as it does now.

`PlayBgMusic` gains an early branch. If `bgAudioSource` is playing and already holds the requested clip, it cancels any pending switch-off, sets the target back to 1 and reapplies the saved volume. It returns without calling `Play()`. A repeated random pick or a menu that re-requests its own track therefore keeps playing where it is, which is one of the behaviours the task wants changed. In every other case the new clip goes onto `bgAudioSource` with the fade level at 0 and the target at 1. If something was playing, its clip, position and current fade level move to the second source first.

If the second source is still fading an older track when another switch arrives, I stop it and reuse it for the track being replaced. That older track has already been fading and is usually quiet, so a short cut there is acceptable, and it keeps the design to two sources. Taking over the current `bgFadeLevel` as the starting `bgFadeOutLevel` matters in two cases: switching while the current track is still fading in, or while it is itself fading out after a switch-off. The handed-over track then continues from its reduced level instead of jumping back up.

`ToggleBgMusic(true)` with a positive fade length sets the target to 0 and raises `bgStopWhenFaded` if the track is playing. `ToggleBgMusic(false)` clears that flag and sets the target to 1. It only calls `Play()` when the source has actually stopped, in which case the fade level is reset to 0 so the restart fades in. Switching music back on while a fade-out is still audible therefore brings the track back up from where it is. Once the fade-out has finished and `Stop()` has run, `Play()` starts the clip from its beginning, as today. The existing comment there needs rewording to say both things.

Take a saved music volume of 0.8, a fade of one second and `music_Game1` playing. Today `PlayBgMusic(ESoundBgMusic.music_Game2)` leaves `bgAudioSource` on Game2 at volume 0.4 in the same call, and Game1 is gone. Under the new code the call still leaves `bgAudioSource.clip` on Game2. Its volume is 0 at first, and the second source plays Game1 from its old position at 0.4. Half a second later both sit at about 0.2. After one second Game1 is stopped and Game2 is at 0.4. For a switch-off from that state, today's `ToggleBgMusic(true)` makes `isPlaying` false at once. The new one keeps `isPlaying` true while the volume falls from 0.4 to 0. It stops about a second later, and `ToggleBgMusic(false)` called in between leaves the track playing and rising again.

Callers will notice a few things, and the task and comments should admit them. `bgAudioSource.volume` reads 0 right after a track starts and reaches half the saved level only when the fade completes. `isPlaying` stays true for the length of a switch-off fade. Requesting the current track or switching on already-playing music no longer restarts it. Because `Update` rewrites the music volume every frame, code that writes `bgAudioSource.volume` directly instead of going through `SetBgMusicVolume` will be overridden. That is probably no change in practice, since the controller is the one owner of these volumes. Sound effects, `StopAllSounds` and the unknown-enum lookup in `PlayBgMusic` are untouched. The header comment and the volume comment get updated to describe the fades.

The existing checks still hold. After `Start` the music source reads 0.4 for 0.8. After `PlayBgMusic(music_Menu)` the clip is named "music_Menu". `ToggleBgMusic(true)` followed by `ToggleBgMusic(false)` leaves the source playing. New tests should drive `Update` or an equivalent time step and pin several behaviours. A switch between two tracks leaves the old clip on a second source whose volume falls to 0 and then stops. The new track's volume rises to half the saved level. A switch-off stops only after the fade. A zero fade length keeps the instant stop and instant full volume. A repeated request for the playing track does not restart it.

@@ -4,6 +4,8 @@
  * Instance property, which finds and caches the scene's SoundController. Start applies the volumes
  * saved in ConfigManager. Effects then play through this object's AudioSource, as looped clips or
  * overlapping one-shots. Music plays on the separate bgAudioSource at half the requested volume.
+ * Tracks fade in when they start, crossfade from the previous track through a second music source,
+ * and fade out before stopping when music is switched off; a fade length of 0 keeps instant cuts.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 	//
 	public AudioSource soundFXSource;
 	public AudioSource bgAudioSource;
+	// Seconds a music fade takes; 0 or less switches and stops tracks at once.
+	public float bgMusicFadeDuration = 1.0f;
 
 	//
 	// private members
@@ -23,6 +27,16 @@
 	private static SoundController instance;
 	private Dictionary<ESoundFX, AudioClip> soundFxPool = new Dictionary<ESoundFX, AudioClip>();
 	private Dictionary<ESoundBgMusic, AudioClip> bgMusicPool = new Dictionary<ESoundBgMusic, AudioClip>();
+	// Second music source that carries the outgoing track while the next one fades in.
+	private AudioSource bgFadeOutSource;
+	// Music level as last requested, before halving and before any fade is applied.
+	private float bgMusicVolume = 1f;
+	// Fade multipliers between 0 and 1 for the current and the outgoing track.
+	private float bgFadeLevel = 1f;
+	private float bgFadeTarget = 1f;
+	private float bgFadeOutLevel = 0f;
+	// Set while the current track fades out after ToggleBgMusic(true); it stops at silence.
+	private bool bgStopWhenFaded = false;
 
 	//
 	// Initialize methods
@@ -99,6 +113,28 @@
 	}
 
 	/// <summary>
+	/// Advances the music fades. Unscaled time keeps them running while the time scale is slowed
+	/// or stopped.
+	/// </summary>
+	void Update ()
+	{
+		float step = (bgMusicFadeDuration > 0f) ? Time.unscaledDeltaTime / bgMusicFadeDuration : 1f;
+		bgFadeLevel = Mathf.MoveTowards(bgFadeLevel, bgFadeTarget, step);
+		if (bgFadeOutSource != null && bgFadeOutSource.isPlaying)
+		{
+			bgFadeOutLevel = Mathf.MoveTowards(bgFadeOutLevel, 0f, step);
+			if (bgFadeOutLevel <= 0f)
+				bgFadeOutSource.Stop();
+		}
+		if (bgStopWhenFaded && bgFadeLevel <= 0f)
+		{
+			bgStopWhenFaded = false;
+			bgAudioSource.Stop();
+		}
+		ApplyBgMusicVolume();
+	}
+
+	/// <summary>
 	/// Plays the sound.
 	/// </summary>
 	/// <param name="sound_fx">Sound effect.</param>
@@ -153,7 +189,7 @@
 			ESoundBgMusic.music_Game3
 		};
 		// Integer Random.Range excludes the upper bound, giving index 0, 1 or 2; the menu track is
-		// never chosen.
+		// never chosen. Drawing the track that is already playing leaves it running where it is.
 		int randIndex = UnityEngine.Random.Range(0, bgMusicTypeArray.Length);
 		ESoundBgMusic randMusicType = bgMusicTypeArray[randIndex];
 		PlayBgMusic(randMusicType);
@@ -188,9 +224,37 @@
 			}
 		}
 
-		bgAudioSource.clip = bgMusicPool[bg_music];
+		AudioClip nextClip = bgMusicPool[bg_music];
+		if (bgAudioSource.isPlaying && bgAudioSource.clip == nextClip)
+		{
+			// The requested track is already on: keep its position and fade it back up if it was
+			// on its way out.
+			bgStopWhenFaded = false;
+			bgFadeTarget = 1f;
+			SetBgMusicVolume (ConfigManager.bgMusicVolume);
+			return;
+		}
+
+		if (bgAudioSource.isPlaying && bgMusicFadeDuration > 0f)
+		{
+			// Hand the outgoing track to the second source at its current position and level, so
+			// it fades out while the next one fades in. A track still fading there is cut.
+			EnsureFadeOutSource();
+			bgFadeOutSource.Stop();
+			bgFadeOutSource.clip = bgAudioSource.clip;
+			bgFadeOutSource.loop = true;
+			bgFadeOutLevel = bgFadeLevel;
+			bgFadeOutSource.Play();
+			bgFadeOutSource.time = bgAudioSource.time;
+		}
+
+		bgAudioSource.clip = nextClip;
 		bgAudioSource.loop = true;
-		// The saved volume is reapplied each time a track starts.
+		bgStopWhenFaded = false;
+		bgFadeTarget = 1f;
+		bgFadeLevel = (bgMusicFadeDuration > 0f) ? 0f : 1f;
+		// The saved volume is reapplied each time a track starts; the fade then raises the track
+		// to that level.
 		SetBgMusicVolume (ConfigManager.bgMusicVolume);
 		bgAudioSource.Play();
 	}
@@ -198,11 +262,32 @@
 	//
 	public void ToggleBgMusic (bool isOff)
 	{
-		// Play after Stop starts the current clip again from its beginning.
+		// Switching off fades the track out and stops it at silence; switching on while it is still
+		// playing fades it back up where it is. Play after Stop starts the current clip again from
+		// its beginning.
 		if (isOff)
-			bgAudioSource.Stop();
+		{
+			if (bgMusicFadeDuration <= 0f)
+			{
+				bgAudioSource.Stop();
+			}
+			else if (bgAudioSource.isPlaying)
+			{
+				bgFadeTarget = 0f;
+				bgStopWhenFaded = true;
+			}
+		}
 		else
-			bgAudioSource.Play();
+		{
+			bgStopWhenFaded = false;
+			bgFadeTarget = 1f;
+			if (!bgAudioSource.isPlaying)
+			{
+				bgFadeLevel = (bgMusicFadeDuration > 0f) ? 0f : 1f;
+				ApplyBgMusicVolume();
+				bgAudioSource.Play();
+			}
+		}
 	}
 
 	/// <summary>
@@ -218,8 +303,34 @@
 	/// </summary>
 	public void SetBgMusicVolume(float val)
 	{		
-		// Music is held at half the given level: a saved volume of 0.8 plays at 0.4.
-		bgAudioSource.volume = val*0.5f;
+		bgMusicVolume = val;
+		ApplyBgMusicVolume();
+	}
+
+	/// <summary>
+	/// Writes the music level to both music sources: half the requested volume, scaled by each
+	/// source's fade.
+	/// </summary>
+	private void ApplyBgMusicVolume()
+	{
+		// Music is held at half the given level: a saved volume of 0.8 plays at 0.4 once a fade
+		// has finished.
+		bgAudioSource.volume = bgMusicVolume*0.5f*bgFadeLevel;
+		if (bgFadeOutSource != null)
+			bgFadeOutSource.volume = bgMusicVolume*0.5f*bgFadeOutLevel;
+	}
+
+	/// <summary>
+	/// Creates the second music source on first use, beside bgAudioSource and routed like it.
+	/// </summary>
+	private void EnsureFadeOutSource()
+	{
+		if (bgFadeOutSource != null)
+			return;
+		bgFadeOutSource = bgAudioSource.gameObject.AddComponent<AudioSource>();
+		bgFadeOutSource.playOnAwake = false;
+		bgFadeOutSource.outputAudioMixerGroup = bgAudioSource.outputAudioMixerGroup;
+		bgFadeOutSource.priority = bgAudioSource.priority;
 	}
 
 }
